Looking up a response status from its text does more work than a set of six fixed values deserves. ResponseStatus.Get runs for status text read by Response, yet a display name such as "Cannot Understand" is hashed twice before it resolves, and unknown text of any length is hashed twice only to return null. Please make the lookup cheap for every input, above all for text that cannot match. Results must stay exactly as they are: codes and names both accepted, case ignored, null for null, blank or unknown input, and List still offering the same six statuses in the same order.

ResponseStatus.Get turns status text into one of the static instances. Response calls it with an attribute-like value and with the inner text of an element, so it probably runs at least once for many of the messages that are read. That makes it the one place in this type where saving work per call is worthwhile.

Today Get first rejects null or blank input, then tries _ByCode, then tries _ByName. Both dictionaries use StringComparer.OrdinalIgnoreCase. Each attempt has to fold and hash the complete input before it can look at a bucket, and a hit then needs a string comparison as well. When the code lookup misses, the second dictionary starts from nothing and computes the same kind of hash over the same characters.

The cost therefore falls in the wrong places. A code is found with one hash and one comparison, which is acceptable. A display name that differs from its code pays for a failed lookup first. Unknown text is worst: it pays for two full hashes and gets null. As the element's inner text is passed straight in, nothing in Get bounds how long that text is, and the hashing grows with it.

The set itself is tiny and fixed. There are six statuses, four of which have the same name and code, so only eight different texts can ever match. Their lengths are 4 for None, 7 for Success, Pending and Failure, 16 and 17 for the code and name of CannotUnderstand, and 18 and 19 for the code and name of CalculateResources. Only the three seven-letter words share a length. A string knows its length already, so switching on it discards almost every wrong candidate for free.

That is the approach I take. Get checks for null, switches on input.Length, and compares the input with the one text of that length, or with up to three when the length is 7. Any other length returns null without reading a single character. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, the same rule the dictionaries apply through their comparer, so exactly the same inputs match as before.

I consider merging the two dictionaries into one that holds codes and names together. It would remove the second lookup and be a smaller change, but it still hashes the whole input every time, including long text that cannot match. Trying an exact-case dictionary first has the same flaw and adds a third structure. For eight known texts, no hash table earns its keep.

I also think about narrowing the seven-letter case by the first character. It would save at most three comparisons that normally fail on their first letter anyway, and it would force me to fold that character by hand and to be sure my folding agrees with the ordinal ignore-case rule. Three plain comparisons are easier to trust. Length is a safe filter because an ordinal comparison, with or without case, never treats strings of different lengths as equal.

Two inputs show the difference. For "Cannot Understand", the present lines miss in _ByCode, whose key is "CannotUnderstand", then hash the text again and find it in _ByName. With the new lines, length 17 leads straight to one comparison with CannotUnderstand.Name and returns CannotUnderstand. The lowercase code "cannotunderstand" has length 16 and takes one comparison with CannotUnderstand.Code, where it takes one hash and one comparison today. For "completed", nine letters long, the present lines hash it twice and return null, while the new lines go to the default branch and return null at once.

Blank input needs care, since the explicit blank check goes away. The empty string has length 0 and falls to the default branch. Spaces of some other unlisted length do the same, and seven spaces simply fail all three comparisons. All of them still give null. Input with padding, such as " pending ", is not trimmed today and gives null; it has length 9 and still gives null. I leave that alone, because accepting it would be a change of behaviour and not a speed improvement.

The old order, code first and name second, has no effect on any result. No text is the code of one status and the name of another, so there is never a conflict to settle. I can therefore describe the match in the summary of Get as code or name, without promising an order that no caller could observe.

With the dictionaries gone, List needs another source, as it returns _ByName.Values now. I give it a read-only collection built once from the six instances in declaration order, which is the order in which the constructors fill the dictionary today. The field has to stand after the instances, because static fields initialize in text order and an earlier position would capture nulls. I wrap the array in Array.AsReadOnly so that nobody can cast the result back to an array and overwrite a status. The property keeps its type, IReadOnlyCollection<ResponseStatus>.

The price is that a status no longer registers itself. At present the constructor writes each new instance into both dictionaries, so one declaration is enough. Afterwards a new status also has to go into the collection and into the switch, and a renamed one has to have its length corrected. I accept this because the values follow a published specification and probably change very rarely, but it must not be a trap. So the lengths are named constants with a summary that ties them to the texts, and the constructor and the Code field each carry a short reminder.

Nothing changes for callers. Get keeps its signature and still returns the same static instances, and null where it returns null now, so the code in Response that assigns its result works as it does today. Code itself is untouched, which matters because Response writes it in lowercase into the status attribute.

A test should pin the link between the lengths and the texts, since that is a new way to go wrong. It can walk over List and assert that Get returns the same instance for each Name and each Code, as written, in lowercase and in uppercase. It should also assert that List has six entries in the present order, and that null, the empty string, seven spaces, "unknown" and a long unrelated text all give null. "unknown" is worth including because its seven letters reach all three comparisons and must fail every one.

@@ -9,11 +9,16 @@
     public class ResponseStatus : IEquatable<ResponseStatus>
     {
         /// <summary>
-        /// Declared before the instances so each constructor can register itself while the statics
-        /// initialize in text order.
-        /// </summary>
-        private static readonly Dictionary<string, ResponseStatus> _ByName = new Dictionary<string, ResponseStatus>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, ResponseStatus> _ByCode = new Dictionary<string, ResponseStatus>(StringComparer.OrdinalIgnoreCase);
+        /// Lengths of the texts that Get accepts. Only Success, Pending and Failure share a length, so
+        /// the length of an input settles nearly alone which status it can be. These values have to
+        /// follow any change to the names and codes below.
+        /// </summary>
+        private const int NoneLength = 4;
+        private const int SuccessPendingFailureLength = 7;
+        private const int CannotUnderstandCodeLength = 16;
+        private const int CannotUnderstandNameLength = 17;
+        private const int CalculateResourcesCodeLength = 18;
+        private const int CalculateResourcesNameLength = 19;
 
         /// <summary> 
         /// The wsdm:Processing state, which represents that the req type has not yet transitioned to a state where any status
@@ -50,12 +55,27 @@
         public static readonly ResponseStatus CalculateResources = new ResponseStatus("Calculate Resources", "CalculateResources");
 
         /// <summary>
+        /// Every status in declaration order. Declared after the instances because the statics
+        /// initialize in text order.
+        /// </summary>
+        private static readonly IReadOnlyCollection<ResponseStatus> _All = Array.AsReadOnly(new ResponseStatus[]
+        {
+            None,
+            Success,
+            Pending,
+            Failure,
+            CannotUnderstand,
+            CalculateResources
+        });
+
+        /// <summary>
         /// Display name, which may contain spaces, for example "Cannot Understand".
         /// </summary>
         public readonly string Name;
 
         /// <summary>
         /// Wire code with no spaces. Response writes it in lowercase, so lookup has to ignore case.
+        /// Get selects candidates by the length of this code and of the name.
         /// </summary>
         public readonly string Code;
 
@@ -63,7 +83,7 @@
         {
             get
             {
-                return _ByName.Values;
+                return _All;
             }
         }
 
@@ -117,36 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// Instances do not register themselves. A new one also has to be added to _All and to Get.
+        /// </summary>
         private ResponseStatus(string name, string code)
         {
             this.Name = name;
             this.Code = code;
-            _ByName[name] = this;
-            _ByCode[code] = this;
-        }
-
-        /// <summary>
-        /// Matches the code first and then the name, both ignoring case. Returns null for null,
-        /// blank or unknown input, and callers replace that null with None. "cannotunderstand" and
-        /// "Cannot Understand" both resolve.
+        }
+
+        /// <summary>
+        /// Matches the code or the name, both ignoring case. Returns null for null, blank or
+        /// unknown input, and callers replace that null with None. "cannotunderstand" and
+        /// "Cannot Understand" both resolve. The length picks the candidates, so text of any other
+        /// length is rejected without being read.
         /// </summary>
         public static ResponseStatus Get(string input)
         {
-            if (string.IsNullOrWhiteSpace(input))
+            if (input == null)
             {
                 return null;
             }
 
-            if (_ByCode.TryGetValue(input, out ResponseStatus value))
-            {
-                return value;
-            }
-            else if (_ByName.TryGetValue(input, out value))
-            {
-                return value;
-            }
-
-            return null;
+            switch (input.Length)
+            {
+                case NoneLength:
+                    return Matches(input, None.Code) ? None : null;
+
+                case SuccessPendingFailureLength:
+                    if (Matches(input, Success.Code))
+                    {
+                        return Success;
+                    }
+
+                    if (Matches(input, Pending.Code))
+                    {
+                        return Pending;
+                    }
+
+                    return Matches(input, Failure.Code) ? Failure : null;
+
+                case CannotUnderstandCodeLength:
+                    return Matches(input, CannotUnderstand.Code) ? CannotUnderstand : null;
+
+                case CannotUnderstandNameLength:
+                    return Matches(input, CannotUnderstand.Name) ? CannotUnderstand : null;
+
+                case CalculateResourcesCodeLength:
+                    return Matches(input, CalculateResources.Code) ? CalculateResources : null;
+
+                case CalculateResourcesNameLength:
+                    return Matches(input, CalculateResources.Name) ? CalculateResources : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool Matches(string input, string text)
+        {
+            return string.Equals(input, text, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
